Making links active again under a folder that already holds some of those feeds wipes the state of the ones already there: each is treated as brand new and its check times are lost. Callers should be able to ask for feeds already active under the destination to be left untouched and not counted as added, while consolidation of the link's page still happens if requested. Without that request, nothing changes.

By the time the loop reaches the point where it decides whether to create a folder, locationActive is either null, meaning there is nothing to reuse, or it holds a location found for this link's URL. The null case creates a folder and a new LocationActive. Both cases then run into the same reset, which drops the source path and the check times and puts the state back to NoState. That suits someone who wants to start over, but it is harsh when a list is run a second time just to pick up a few new links, because every feed already in place loses its history as well.

I want this to be an opt-in on LinksMakeActiveParams, next to FromMeta and Consolidate, which are plain bool switches of the same kind. AsyncExchangeUpdate builds the parameters with an object initializer, so a new bool defaults to false there and that caller gets the same behaviour as today. Making preservation the default would be simpler to use, but it would silently take away the restart that a repeated run gives now.

The check belongs right after the lookup and before the creation step, since that is where a non-null locationActive still means "found" and not "just created". A flag tested later would need to remember which of the two it was. Resetting only some of the fields is another possibility, but then I would have to judge field by field what counts as the user's own setting. Skipping the reset and the save entirely is easier to explain: the stored record is simply not written. The one thing that must not be skipped is Consolidate, which clears folders and tags from the link's page and has nothing to do with the feed record. I repeat those two calls in the early branch and do not move consolidation ahead of the save for everyone, because that would alter the order of work for existing callers.

Take a link whose feed is already active under the destination and was checked this morning. Under the present lines its record goes through the reset, so the check time is gone and the state is NoState. With KeepExisting set, the loop moves on before LocationActiveRef is even built, so the check time and state stay. A link with no match has a null locationActive, fails the new condition, and gets its folder and fresh record whatever the switch says.

Since a kept feed is never saved, it should not raise the number of feeds reported as added; that count probably follows successful saves only, so a run where everything is kept would report zero. If the same URL appears twice in one run, the second pass probably finds the location the first one stored and keeps it. A test should pin down the kept record with the switch on, the reset with it off, a new link with it on, and a kept link whose page still loses its folders and tags under Consolidate. Whether the lookup can return a location that is not a feed still has to be checked.

@@ -30,6 +30,12 @@
         public bool FromMeta { get; set; }
 
         public bool Consolidate { get; set; }
+
+        /// <summary>
+        /// Leaves a feed that is already active under FolderDest as it is, with its configuration
+        /// and check times. When false, such a feed is reset and starts again as a new one.
+        /// </summary>
+        public bool KeepExisting { get; set; }
     }
 
     // ###############################################################################################################
@@ -114,6 +120,21 @@
                             }
                         }
 
+                        // With KeepExisting a feed found under the target keeps its record. It is
+                        // not saved again, so it does not count as added.
+                        if (locationActive != null && monitor.Parameter.KeepExisting)
+                        {
+                            // Consolidate concerns the link's page, not the feed, so it still
+                            // applies to a kept feed.
+                            if (monitor.Parameter.Consolidate)
+                            {
+                                storage.LinkFolderStorage.RemoveFolders(link.PageID);
+                                storage.LinkTagStorage.RemoveTags(link.PageID);
+                            }
+
+                            continue;
+                        }
+
                         // No reusable location: FindUniqueName makes the generated name unique
                         // among the target's children before the folder is stored.
                         if (locationActive == null)
@@ -130,8 +151,9 @@
                         }
 
 
-                        // The record is reset on both paths, so a reused location is treated as a
-                        // fresh feed: no source path, no check times, and state NoState.
+                        // The record is reset for a new location and for one reused without
+                        // KeepExisting, so a reused location is treated as a fresh feed: no source
+                        // path, no check times, and state NoState.
                         var folderRef = new LocationActiveRef(locationActive);
                         folderRef.Record.SourceType = ActiveLocationType.Feed;
                         folderRef.Record.SourcePath = null;
